When reading a driver event fails, the DriverEvent object is left looking partly valid. If the payload breaks off, its field still points at a half-read object. If the header breaks off, the header fields hold whatever was read, and on a reused instance perhaps values of the previous event.

A failed read should never leave a payload behind, and a failed header should leave every field as in a new instance. When the header is complete but the payload is not, m_event and the reserved fields should still be available. Successful reads and return values must not change.

The contract at the top of the file promises that exactly one payload field is non-null after a successful read. It says nothing useful about a failed one, and the code shows why: the object ends up in a state that nobody would describe on purpose. The boolean result is correct, but the fields beside it can contradict it.

The clearest case is the payload. Each branch creates the payload object, stores it in the public field straight away, and then returns whatever Deserialize reports. If that call returns false, the field already points at the object, filled up to wherever reading stopped. Anything that tests m_endPointInfo for null to find out what arrived then takes a broken payload for a real one.

Take an instance that reads a complete header with the code DeviceSecurityLevelMismatch, followed by a payload that breaks off. Today _Deserialize returns false, yet m_endPointInfo is non-null and holds an incomplete EndPointInfo. With the change it still returns false, m_endPointInfo is null, and m_event is still DeviceSecurityLevelMismatch.

The second case is the header. On entry only the four payload references are cleared, while m_event and the reserved fields keep what an earlier call put there. The reserved strings are read directly into their fields, so a header that fails midway leaves a mixture. Whether a failing Read leaves its ref argument alone is up to the stream class, which I would have to check, but it probably does, and then the old value survives.

For example, suppose an instance has m_reservedStr2 equal to "abc" from an earlier event, and the next header breaks off just before that string. Today the call returns false and m_reservedStr2 is probably still "abc", next to fields that belong to the new event. With the change the call returns false, m_reservedStr2 is null, the numeric reserved fields are 0 and m_event is Event.Unknown.

For the header I want one private method, ResetFields, that puts all eleven fields back to the values they have in a new instance. It runs at the start of _Deserialize, where it takes over the present clearing of payload references, and again when the header turns out to be incomplete. The first call makes a reused object start like a fresh one. The second drops whatever the failed header managed to store.

I considered reading the header into local variables and copying them over once it is complete. That would work, but it needs a second set of names and a block of copies for fields that only pass through. Resetting on failure says the same thing in one line and leaves the sequence of reads alone. The one difference is an exception thrown in the middle of the header, which would leave the fields read so far in place. Since the stream reports failure through its boolean result here, I accept that.

For the payloads I do prefer a local variable. Each branch builds its object locally, returns false if Deserialize does, and only then assigns the field and returns true. The field therefore never refers to an object that has not been read completely, not even if Deserialize throws. Setting the field back to null after a failure would cover the false result but not the exception. The four types differ, so a shared helper would need a generic constraint on the base class and would hide which field each code fills; four short branches are easier to follow.

The two kinds of failure deserve different treatment. An incomplete header cannot be trusted at all, since the existing comment already says the event code cannot be relied on then. A complete header followed by a bad payload is different: the code is known, and a caller may well want to report which event could not be read. So I keep the header fields in that case, and likewise for a code that selects no payload. The comment at the top of the file should state this, because it is not something a reader would guess.

What a caller can notice is limited to failed reads. After false, all four payload fields are null, where today one of them may be set. After an incomplete header, m_event is Unknown and the reserved fields are at their initial values. Code that deliberately looked into a partial payload after a false result would lose it, but such data was never dependable. On success the same object type is created, read from the same stream and stored in the same field, and the result is still true.

The comments have to follow. The description at the top must cover failure as well as success, the remark on clearing must speak of everything from an earlier event and not just the payload, and the header check should explain why the fields are dropped there. In the first branch a short remark explains why the assignment waits, and it covers the later branches too.

Tests should pin down the failures for one code of each payload type: with a truncated payload, the result is false, all four payload fields are null and m_event still names the event. Another test should read a good event and then an incomplete header into the same instance, and compare every field with those of a new one. A third should read two good events of different kinds in a row and check that only the second payload is set, so that the ordinary reuse path stays covered.

@@ -1,8 +1,11 @@
 /*
  * Decodes one driver event: a UInt32 event code and six reserved fields, followed by a payload
- * whose type depends on the code. _Deserialize clears all four payload references, reads the
- * header, and then creates and reads only the payload that the code selects. After a successful
- * read exactly one payload field is non-null. A header failure returns before any payload is read.
+ * whose type depends on the code. _Deserialize first puts every field back to its initial value,
+ * reads the header, and then creates and reads only the payload that the code selects. After a
+ * successful read exactly one payload field is non-null; after a failed read all four are null.
+ * A header failure returns before any payload is read and leaves the header fields at their
+ * initial values too. When only the payload fails, or the code has no payload, the header fields
+ * stay filled, so that m_event still tells which event arrived.
  */
 namespace tbt_drivers_api_7_7
 {
@@ -46,13 +49,28 @@
         {
         }
 
-        public override bool _Deserialize(DriverApiInputStream inputStream)
+        /// <summary>
+        /// Puts every field back to the value it has in a new instance.
+        /// </summary>
+        private void ResetFields()
         {
-            // Cleared so that a reused instance never keeps the payload of an earlier event.
+            m_event = Event.Unknown;
+            m_reserved1 = 0;
+            m_reserved2 = 0;
+            m_reserved3 = 0;
+            m_reserved4 = 0;
+            m_reservedStr1 = null;
+            m_reservedStr2 = null;
             m_topologyInfo = null;
             m_endPointInfo = null;
             m_interDomainConnectionInfo = null;
             m_firmwareUpdateCompleteInfo = null;
+        }
+
+        public override bool _Deserialize(DriverApiInputStream inputStream)
+        {
+            // Reset so that a reused instance never keeps anything of an earlier event.
+            ResetFields();
 
             UInt32 eventTmp = 0;
             bool result = inputStream.Read(ref eventTmp);
@@ -68,9 +86,10 @@
             result &= inputStream.Read(ref m_reservedStr2);
 
             // Without a complete header the event code cannot be relied on to choose a payload, so
-            // reading stops here.
+            // reading stops here. The fields read so far are dropped, as they may be incomplete.
             if (false == result)
             {
+                ResetFields();
                 return false;
             }
 
@@ -78,8 +97,16 @@
             {
                 case Event.TopologyChanged:
                     {
-                        m_topologyInfo = new TopologyInfo();
-                        return m_topologyInfo.Deserialize(inputStream);
+                        // The field is assigned only after a complete read, here and in the cases
+                        // below, so that a failed read never leaves a partial payload behind.
+                        TopologyInfo topologyInfo = new TopologyInfo();
+                        if (false == topologyInfo.Deserialize(inputStream))
+                        {
+                            return false;
+                        }
+
+                        m_topologyInfo = topologyInfo;
+                        return true;
                     }
 
                 // Six device-related codes share the EndPointInfo payload. For example, code 9,
@@ -91,23 +118,38 @@
                 case Event.DeviceSecurityLevelMismatch:
                 case Event.DeviceSL2ChallengeFailed:
                     {
-                        m_endPointInfo = new EndPointInfo();
+                        EndPointInfo endPointInfo = new EndPointInfo();
+                        if (false == endPointInfo.Deserialize(inputStream))
+                        {
+                            return false;
+                        }
 
-                        return m_endPointInfo.Deserialize(inputStream);
+                        m_endPointInfo = endPointInfo;
+                        return true;
                     }
 
                 case Event.InterDomainConnected:
                 case Event.InterDomainDisconnected:
                     {
-                        m_interDomainConnectionInfo = new InterDomainConnectionInfo();
+                        InterDomainConnectionInfo interDomainConnectionInfo = new InterDomainConnectionInfo();
+                        if (false == interDomainConnectionInfo.Deserialize(inputStream))
+                        {
+                            return false;
+                        }
 
-                        return m_interDomainConnectionInfo.Deserialize(inputStream);
+                        m_interDomainConnectionInfo = interDomainConnectionInfo;
+                        return true;
                     }
                 case Event.FirmwareUpdateComplete:
                     {
-                        m_firmwareUpdateCompleteInfo = new FirmwareUpdateCompleteInfo();
+                        FirmwareUpdateCompleteInfo firmwareUpdateCompleteInfo = new FirmwareUpdateCompleteInfo();
+                        if (false == firmwareUpdateCompleteInfo.Deserialize(inputStream))
+                        {
+                            return false;
+                        }
 
-                        return m_firmwareUpdateCompleteInfo.Deserialize(inputStream);
+                        m_firmwareUpdateCompleteInfo = firmwareUpdateCompleteInfo;
+                        return true;
                     }
 
                 // Unknown (0) and any unlisted code have no payload and return false, even though
